When saving a new member fails after a 03 or 04 payment, the money stays taken, but the cashier sees only the save error, and pressing OK again takes payment a second time. The failure message should state the method, amount and bill number already collected. A retry in the same dialog should reuse that payment, and be refused if the method or amount has changed.

Issue charges through FinalyPay and only then calls MemberAdd. When MemberAdd fails, the branch for code "02" reverses the payment with MemberUnPay, so a member card is safe to charge again. For 03 and 04 the comment there already admits that the payment stays charged, because CommWechatPay returns no trade number to refund it with. Nothing records that fact: the cashier sees result.Message alone, and the next attempt reaches FinalyPay with no notion that this bill is already paid.

An automatic refund would be the tidiest answer, but with no trade number there is nothing to refund against. What I can do is remember the payment on the view model and let a retry use it up. I record it in the failure branch, next to the "02" reversal, because that is where it is known that the money is held and no member was saved. I keep the Payway object itself as well as the amount, since the payment step probably fills in fields such as payid on it, and a freshly picked object for the same method might lack them. On a retry that matches by id and amount, the remembered object goes back into Payway before MemberAdd runs.

Take PayAmt 200 with code "03" and a first save that fails. Today the message is just the save error, and a second OK runs FinalyPay for 200 again, so the customer has probably paid 400. With the change, the message also gives the method name, 200.00 and the bill number, and the second OK skips FinalyPay and goes on to MemberAdd with the same 200. If the cashier sets PayAmt to 0 before retrying, the block around FinalyPay is not entered at all. That is why the comparison sits after that block and not inside it: 0 differs from 200, so the attempt is refused, and the held payment is not silently forgotten. Changing to another method is refused the same way.

Refusing a changed amount is strict, but topping up or partly refunding would need more than this dialog knows. The message therefore tells the cashier to close the window if a refund is wanted. This matters, because refunding by hand and then retrying in the same window would issue a member against money already returned. The dialog builds a new MemberIssueViewModel for its DataContext, so a reopened one starts with nothing remembered. An exception thrown out of MemberAdd is not covered, since only a returned failure reaches the branch that records the payment.

Tests should pin that a failed save with "03" or "04" followed by an unchanged retry charges once, and that a changed method, a changed amount and a zero amount are each refused before MemberAdd. They should also pin that a failed save with "02" still reverses and charges again on retry, and that with "01" the message remains exactly result.Message.

@@ -247,6 +247,16 @@
         public string BillNo;
 
         /// <summary>
+        /// 本单已收款但会员未保存成功的付款方式，为空表示没有
+        /// </summary>
+        private PaywayinfoModel m_ChargedPayway;
+
+        /// <summary>
+        /// 本单已收款但会员未保存成功的金额
+        /// </summary>
+        private decimal m_ChargedAmt;
+
+        /// <summary>
         /// 是否打印凭单参数
         /// </summary>
         t_bi_parameter_Model PrintFlagParam;
@@ -601,10 +611,23 @@
 
                 // The external charge happens here, before MemberAdd. From this point on, any
                 // failure may leave a payment already taken.
-                if (FinalyPay() < 0)
+                // A payment kept from an earlier failed save is not taken again.
+                if (m_ChargedPayway == null && FinalyPay() < 0)
                 {
                     return -1;
                 }
+            }
+
+            //本单已收款时，只能按原付款方式和金额重试
+            if (m_ChargedPayway != null)
+            {
+                // This sits outside the block above so that a PayAmt changed to 0 is refused too.
+                if (this.Payway == null || this.Payway.id != m_ChargedPayway.id || this.PayAmt != m_ChargedAmt)
+                {
+                    CMessageBox.Show("本单已通过[" + m_ChargedPayway.name + "]收款[" + m_ChargedAmt.ToString("0.00") + "]，请按原付款方式和金额重试");
+                    return -1;
+                }
+                this.Payway = m_ChargedPayway;
             }
 
             // An empty userid, or one not found in orgSalesManList, leaves SalesMan unchanged.
@@ -626,13 +649,21 @@
             {
                 // A member-card payment taken above is reversed with the arguments CommMemberPay
                 // sent, so a retry does not charge the card twice. A card or app payment (03/04)
-                // stays charged: CommWechatPay returns no trade number to refund it with.
+                // stays charged: CommWechatPay returns no trade number to refund it with. It is
+                // remembered instead, so a retry in this dialog uses it and does not charge again.
+                string message = result.Message;
                 if (this.PayAmt > 0 && this.Payway.code == "02")
                 {
                     MemberInfoModel payer = CommViewModel.GetLastMemberPayInfo();
                     new MemberBusiness().MemberUnPay(payer.vipid, payer.vipno, this.Payway.payid, this.Payway.name, this.PayAmt, payer.nowmoney, BillNo, 1);
                 }
-                CMessageBox.Show(result.Message);
+                else if (this.PayAmt > 0 && (this.Payway.code == "03" || this.Payway.code == "04"))
+                {
+                    m_ChargedPayway = this.Payway;
+                    m_ChargedAmt = this.PayAmt;
+                    message += Environment.NewLine + "已通过[" + this.Payway.name + "]收款[" + this.PayAmt.ToString("0.00") + "]，单号[" + BillNo + "]。重试不会再次收款，如需退款请关闭窗口后手工处理";
+                }
+                CMessageBox.Show(message);
                 return -1;
             }
             // Replacing Member with the returned record means the ticket below is printed from the
